On the weight and viral-load chart, the earliest point sits right on the left edge of the X axis and the latest point on the right edge, so the first and last markers are clipped and hard to read. Only a chart with a single point gets any room around it. I'd like an option that leaves a configurable number of months of empty space before the earliest point and after the latest one. With the option unset, the chart should look exactly as it does now. A single-point chart should keep at least its current one-month margin.

In `BuildChartContents`, the X axis gets `MinValue = minimumDate.Ticks`. `minimumDate` is the earliest date the constructor found across both weight and HVL records. No `MaxValue` is set, so the chart probably ends the axis at the last point. The only case that widens the range is `maxLen == 1`. There the block moves the minimum back one month and sets the maximum one month ahead, because a lone point would otherwise give an axis with no width. Every chart with two or more points is drawn edge to edge, and the outer markers and the start of the step line lie on the axis border.

I want this as an opt-in setting rather than a change in behaviour. The caller builds `WeightHVLChartData` in a background worker and then calls `BuildChartContents` on the result, so a public settable property read inside `BuildChartContents` fits that flow. The caller sets it on the result before building, and nothing else changes. A constructor parameter would also work. It would tie a display choice to the data-loading step, though, and the property leaves the existing constructor call untouched. The default is zero, which means no padding, and in that case the axis is set up exactly as today. A negative value is clamped to zero.

For the padded range I need the latest date as well as the earliest. The constructor tracks only `minimumDate`. I could add a second field there, but that means touching both constructor loops. Both point arrays are readonly and already hold every date, including the extra HVL point the constructor adds for a single record. A small private helper called from `BuildChartContents` can scan `weightPoints` and `hvlPoints` for the maximum, and the constructor stays as it is.

The new branch hangs off the existing single-point check as an `else if`, taken when `maxLen > 1` and the padding is positive. It sets `MinValue` to `minimumDate` minus the padding months and `MaxValue` to the helper's maximum plus the padding months. `maxLen > 1` guarantees at least one point, so the helper never returns its `DateTime.MinValue` fallback there. An empty chart reaches neither branch and keeps today's `MinValue` of `DateTime.MaxValue` ticks.

The single-point case needs one adjustment so it does not conflict with the option. It now widens by `Math.Max(1, padding)` months. With no padding that is still one month, and a larger setting widens a lone point by the same amount as a full chart. I also have to correct the comment above `XAxes` and the one above the single-point block, since the maximum can now come from the padding branch. The file header comment should mention the option too.

Example: weight points on 10 January, 5 April and 20 July 2020, and HVL points on 1 February and 15 August 2020. Today the axis starts at 10 January 2020 and the maximum is left to the chart. With a padding of 1 it runs from 10 December 2019 to 15 September 2020. With a padding of 0 it is unchanged. Second example: a single weight point on 15 March 2021 and no HVL data. It currently gets 15 February to 15 April 2021. With a padding of 2 it gets 15 January to 15 May 2021, and with no padding it keeps the old range.

One edge case: `AddMonths` throws `ArgumentOutOfRangeException` if the result leaves the `DateTime` range. That only matters for absurd padding values or dates near the type's limits, not for real visit or test dates, so I leave it alone.

A test should check four things. With padding zero, `XAxes[0].MaxValue` stays unset for a multi-point chart and `MinValue` equals the earliest tick. With padding n, both bounds move out by n months from the earliest and latest dates across both series. A single-point chart uses one month when the padding is zero and n months when n is larger. A negative padding behaves like zero.

@@ -3,7 +3,8 @@
  * with one X axis and two Y axes. The constructor fills the point arrays and finds the earliest
  * date. BuildChartContents must be called afterwards to create the series and axes, which stay
  * null until then. X values are DateTime ticks, which DateLabelFormatter turns into month and year
- * labels.
+ * labels. DatePaddingMonths, set before BuildChartContents, leaves that many months of space
+ * before the earliest and after the latest point.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -86,10 +87,18 @@
 
 		public AxesCollection YAxes { get; private set; }
 
+		/// <summary>
+		/// Number of months of empty space left before the earliest point and after the latest
+		/// point on the X axis. Zero, the default, keeps the earliest point on the left edge and
+		/// leaves the maximum to the chart; negative values count as zero. Must be set before
+		/// BuildChartContents is called.
+		/// </summary>
+		public int DatePaddingMonths { get; set; }
+
 		public void BuildChartContents()
 		{
 			// Only the minimum of the X axis is fixed, at the earliest point. The maximum is left
-			// to the chart unless the single-point case below sets it.
+			// to the chart unless the single-point case or the padding case below sets it.
 			XAxes = new AxesCollection
 			{
 				new Axis
@@ -114,38 +123,49 @@
 				}
 			};
 
-			// With only one point the axis would have no width, so it is widened by a month on
-			// each side. For example, one weight point on day D and no HVL points gives a range
-			// from D minus one month to D plus one month. maxLen is at least 1 inside this block,
-			// so at least one of the two dates has a value.
+			// With only one point the axis would have no width, so it is widened on each side by a
+			// month, or by DatePaddingMonths when that is larger. For example, one weight point on
+			// day D and no HVL points and no padding gives a range from D minus one month to D plus
+			// one month. maxLen is at least 1 inside this block, so at least one of the two dates
+			// has a value. With more points, a positive DatePaddingMonths widens the range from the
+			// earliest to the latest point by that many months on each side.
+			int padding = Math.Max(0, DatePaddingMonths);
 			int maxLen = Math.Max(weightPoints.Length, hvlPoints.Length);
 			if (maxLen == 1)
 			{
 				// When we only have one point for the chart data, we need obtain
 				// minimum and maximum values and update the X axis
 				Axis xAxis = XAxes[0];
+				int singlePadding = Math.Max(1, padding);
 
 				DateTime? weightDate = weightPoints.Length > 0 ? (DateTime?)weightPoints[0].DateTime : null;
 				DateTime? hvlDate = hvlPoints.Length > 0 ? (DateTime?)hvlPoints[0].DateTime : null;
 
 				if (!weightDate.HasValue)
 				{
-					xAxis.MinValue = hvlDate.Value.AddMonths(-1).Ticks;
-					xAxis.MaxValue = hvlDate.Value.AddMonths(1).Ticks;
+					xAxis.MinValue = hvlDate.Value.AddMonths(-singlePadding).Ticks;
+					xAxis.MaxValue = hvlDate.Value.AddMonths(singlePadding).Ticks;
 				}
 				else if (!hvlDate.HasValue)
 				{
-					xAxis.MinValue = weightDate.Value.AddMonths(-1).Ticks;
-					xAxis.MaxValue = weightDate.Value.AddMonths(1).Ticks;
+					xAxis.MinValue = weightDate.Value.AddMonths(-singlePadding).Ticks;
+					xAxis.MaxValue = weightDate.Value.AddMonths(singlePadding).Ticks;
 				}
 				else
 				{
 					DateTime min = weightDate.Value < hvlDate.Value ? weightDate.Value : hvlDate.Value;
 					DateTime max = weightDate.Value > hvlDate.Value ? weightDate.Value : hvlDate.Value;
 
-					xAxis.MinValue = min.AddMonths(-1).Ticks;
-					xAxis.MaxValue = max.AddMonths(1).Ticks;
-				}
+					xAxis.MinValue = min.AddMonths(-singlePadding).Ticks;
+					xAxis.MaxValue = max.AddMonths(singlePadding).Ticks;
+				}
+			}
+			else if (maxLen > 1 && padding > 0)
+			{
+				// Leave the requested space before the earliest and after the latest point
+				Axis xAxis = XAxes[0];
+				xAxis.MinValue = minimumDate.AddMonths(-padding).Ticks;
+				xAxis.MaxValue = FindMaximumDate().AddMonths(padding).Ticks;
 			}
 
 			// Both series share X axis 0. Weight is plotted against the left Y axis (index 0) and
@@ -181,5 +201,25 @@
 			DateTime tickDate = new DateTime((long)arg);
 			return $"{tickDate:MMM yy}";
 		}
+
+		/// <summary>
+		/// Returns the latest date among the weight and HVL points, or DateTime.MinValue when
+		/// there are no points at all.
+		/// </summary>
+		private DateTime FindMaximumDate()
+		{
+			DateTime maximumDate = DateTime.MinValue;
+			foreach (DateTimePoint point in weightPoints)
+			{
+				if (point.DateTime > maximumDate)
+					maximumDate = point.DateTime;
+			}
+			foreach (DateTimePoint point in hvlPoints)
+			{
+				if (point.DateTime > maximumDate)
+					maximumDate = point.DateTime;
+			}
+			return maximumDate;
+		}
 	}
 }
